The two message readers here, for GS2CPayResp and GS2CRemoveBagItemNotify, repeat the same "create the object if there is none yet" step under every field and once more after the loop. The bag-item reader also borrows a variable from its command-code field while decoding positions. Anyone adding a field must copy the creation step correctly, and the real per-field work is hard to see. Make both readers obtain their message in a single place and let each field's handling stand alone. Results, errors, accepted position encodings and retained unknown fields must stay exactly as they are.

Both readers take an instance that may be null and promise never to return null. Today they keep that promise by testing for null in every place that touches the object. In the GS2CPayResp reader the test sits under fields 1, 2 and 3, under the default branch, and again after the loop. The GS2CRemoveBagItemNotify reader has the same five copies. Each one constructs the message and calls NoteObject, so two methods hold ten copies of one decision.

The repetition costs something in practice. A field added later needs its own copy, and a forgotten one only fails when that field happens to arrive first with no instance passed in, because any earlier field would already have created the object. A copy with the construction but without NoteObject would be quieter still. That is a poor trap to leave in code that is extended by imitation.

The cause is that creation is lazy, yet laziness buys nothing here. Every path that ends normally finishes with an object: either a field creates it or the block after the loop does. The only case where waiting saves an allocation is when the very first ReadFieldHeader throws, and then the call has failed anyway. So I can make the decision once, before the loop, and rely on instance being non-null from there on.

The order relative to NoteObject matters more than the allocation. The present comment says the reader is told about the new object right after construction, before any of its fields are read. Creating the object ahead of the first header keeps that true: construction, then NoteObject, then field data. Neither message reads a nested message in the code I am touching, so no other object should be registered in between. NoteObject still runs only for an object this method made, and never for one the caller supplied.

Take a GS2CPayResp payload of the two bytes 10 07 with a null instance. Now, the loop sees field 2, finds no instance, creates and notes one, and sets payId to 7; the check after the loop then does nothing. Afterwards, the object is created and noted first, the loop sees field 2, and payId becomes 7. With an empty payload, the present code skips the loop and creates the object at the end, while the new code creates it at the start and skips the loop. Both give a fresh message with whatever the constructor sets.

When the caller passes an instance, neither version constructs anything. An empty payload returns that same object untouched, and 10 07 overwrites its payId in place. The dispatcher in this class casts the incoming value and hands it to the matching Read overload, so merging into an existing object is part of what has to survive. Signatures and return values stay as they are.

The scratch variables deserve the same treatment. Both methods declare cmdCode at the top although only field 1 uses it, and the bag-item reader does likewise with bagType for field 3. I move each into the case that owns it. They still need a starting value, because the compiler does not know that ThrowEnumException never returns. No value carries over between fields in any case, since an accepted number always assigns before the store and an unknown one raises an error.

The worst coupling is in field 2 of the bag-item reader. It stores source.FieldNumber in wireNumber, a variable declared under field 1 that is in scope only because a C# switch is one declaration space. It works, but the name is wrong for the use, and a tidy-up of field 1 would break the position loop for no visible reason. The same case also decodes two different encodings inline, which makes it the longest piece of logic in that method apart from the command table.

I therefore give position decoding its own private method, ReadRemovedPositions, which receives the list and the reader. The unpacked path adds a value and continues while TryReadFieldHeader finds the same field number; the packed path opens a sub-item, adds values while HasSubValue is true, and closes it. The field number becomes a local of that method. The order of the reader calls does not change, so the reader should be left at the same position for the outer loop.

Two inputs show this. The bytes 10 04 10 07 10 09 carry three separate field-2 entries, and 12 03 04 07 09 carries one packed block. For a message whose list exists and is empty, both versions produce 4, 7, 9 from either input. If the list already holds 2, both produce 2, 4, 7, 9, because values are appended and never replace what is there. A packed block of length zero adds nothing before or after.

One oddity I keep on purpose. If instance.positions is null, the reader fills a new list that it never stores back on the message, so those values are consumed and lost. The message probably always creates its list, and the property may well have no setter, which would have to be checked before assigning to it. Doing so would also change results, and this work should not. The temporary list stays because the values must still be consumed for the next header to be read correctly.

I considered a small generic helper that creates and notes an object, called from each case. That would shorten the copies but leave ten places to remember, so it misses the point. Merging the two command-code tables is also tempting, since a comment in the bag-item reader says its table matches the other one. That is a separate and much larger rewrite with its own risk of a mistyped number, and it does nothing for the creation problem, so I leave the tables alone.

A small simplification follows in field 3 of the GS2CPayResp reader. It currently has one continue inside the non-null branch and another right after it. A single continue after the conditional assignment does the same thing: a non-null string replaces payInfo, and a null leaves the existing value. Unknown fields still go to AppendExtensionData, now without a creation step in front. The comments that describe lazy creation, in the file header and in the second reader's summary, become false and have to be reworded.

Tests should pin the behaviour rather than the structure. For each message I would read an empty payload with and without an instance, checking for a new object in one case and the identical reference in the other. Then I would send each known field alone and first, plus an unknown field alone, since those are the inputs where creation used to happen in different places. For positions I would cover unpacked, packed, a mixture of both, and appending to a populated list, with a bag type after the positions to prove the outer loop resumes at the right header.

@@ -2,9 +2,9 @@
  * Converts two game messages to and from the protocol buffer wire format by hand. A response
  * carrying a command code, a pay id and a pay text is read. A bag-item removal notice carrying a
  * command code, a list of positions and a bag type is both written and read. Each reader pulls
- * field headers from the ProtoReader until none remain, creates its message object only when the
- * first field arrives or at the end, and keeps any field it does not know as extension data, which
- * the writer appends after the known fields. Enum fields travel as plain integers, and the
+ * field headers from the ProtoReader until none remain, fills the message object it is given or
+ * one it creates before the first header, and keeps any field it does not know as extension data,
+ * which the writer appends after the known fields. Enum fields travel as plain integers, and the
  * readers' number-to-member tables are the exact reverse of the writer's, so a value written by
  * Write reads back as the same member. A wire number outside those tables, or an enum value the
  * writer does not list, ends the call with an exception from the library.
@@ -22,9 +22,15 @@
   /// </summary>
   private static global::Command.Main.GS2CPayResp Read(global::Command.Main.GS2CPayResp instance, global::ProtoBuf.ProtoReader source)
   {
-    // Scratch value for field 1; it is copied into the instance only after the wire number has
-    // been matched below, so its default is never stored on its own.
-    global::Command.Main.MessageCommandCode cmdCode = default(global::Command.Main.MessageCommandCode);
+    // A caller-supplied instance is filled in place; otherwise the object is created here, once,
+    // so every case below can rely on it and an empty payload still yields a message.
+    if (instance == null)
+    {
+      instance = new global::Command.Main.GS2CPayResp();
+      // NoteObject tells the reader about the new object right after construction, before any of
+      // its fields are read.
+      global::ProtoBuf.ProtoReader.NoteObject(instance, source);
+    }
     int fieldNumber;
     // ReadFieldHeader returns the next field number, or zero or less when the message ends, which
     // stops the loop. Each case below must consume its field's value, or the next header read
@@ -34,15 +40,9 @@
       switch (fieldNumber)
       {
         case 1:
-          // The object is created lazily on the first field, so a caller-supplied instance is
-          // filled in place rather than replaced.
-          if (instance == null)
-          {
-            instance = new global::Command.Main.GS2CPayResp();
-            // NoteObject tells the reader about the new object right after construction, before
-            // any of its fields are read.
-            global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-          }
+          // Scratch value for this field; it is copied into the instance only after the wire
+          // number has been matched below, so its default is never stored on its own.
+          global::Command.Main.MessageCommandCode cmdCode = default(global::Command.Main.MessageCommandCode);
           // The enum travels as its numeric command code, not as the member's position in the
           // type, so the switch maps each known number to its member; for example wire value 981
           // becomes GS2C_PAY_RESP.
@@ -214,49 +214,24 @@
           instance.cmdCodeSpecified = true;
           continue;
         case 2:
-          if (instance == null)
-          {
-            instance = new global::Command.Main.GS2CPayResp();
-            global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-          }
           // A repeated field 2 overwrites payId, so the last occurrence wins.
           instance.payId = source.ReadInt32();
           continue;
         case 3:
-          if (instance == null)
-          {
-            instance = new global::Command.Main.GS2CPayResp();
-            global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-          }
           // The text is read in full whether or not it is stored, which keeps the reader
           // positioned at the next header.
           string payInfo = source.ReadString();
           // Only a non-null string replaces payInfo, so a null result leaves whatever value the
           // instance already had.
           if (payInfo != null)
-          {
             instance.payInfo = payInfo;
-            continue;
-          }
           continue;
         // Any other field number, such as 4, is not dropped: AppendExtensionData reads its bytes
         // into the instance's extension storage, consuming the value so the loop can continue.
         default:
-          if (instance == null)
-          {
-            instance = new global::Command.Main.GS2CPayResp();
-            global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-          }
           source.AppendExtensionData(instance);
           continue;
       }
-    }
-    // An empty payload never enters a case, so the object is created here; with a caller-supplied
-    // instance this block is skipped and that instance is returned unchanged.
-    if (instance == null)
-    {
-      instance = new global::Command.Main.GS2CPayResp();
-      global::ProtoBuf.ProtoReader.NoteObject(instance, source);
     }
     // The returned object is the caller's instance when one was given, otherwise the one created
     // above.
@@ -477,18 +452,19 @@
   }
 
   /// <summary>
-  /// Reads a GS2CRemoveBagItemNotify with the same loop and lazy creation as the GS2CPayResp
+  /// Reads a GS2CRemoveBagItemNotify with the same loop and up-front creation as the GS2CPayResp
   /// reader. Field 2 accepts both the unpacked form Write produces and the packed form, so
   /// positions from either kind of writer can be read.
   /// </summary>
   private static global::Command.Main.GS2CRemoveBagItemNotify Read(global::Command.Main.GS2CRemoveBagItemNotify instance, global::ProtoBuf.ProtoReader source)
   {
-    // Holds the matched command code; it is copied to the instance only after a known number has
-    // been matched.
-    global::Command.Main.MessageCommandCode cmdCode = default(global::Command.Main.MessageCommandCode);
-    // The bag type starts at Gem_Bag, which matches wire value 0. Because the field-3 case always
-    // assigns before use, this local only matters as a starting value.
-    global::Command.Item.BagType bagType = global::Command.Item.BagType.Gem_Bag;
+    // Created once, before any field, so callers never get null; a message with no fields keeps
+    // the constructor's defaults.
+    if (instance == null)
+    {
+      instance = new global::Command.Main.GS2CRemoveBagItemNotify();
+      global::ProtoBuf.ProtoReader.NoteObject(instance, source);
+    }
     int fieldNumber;
     // Fields are handled in whatever order they arrive; the 1, 2, 3 order used by Write is not
     // required here.
@@ -497,11 +473,9 @@
       switch (fieldNumber)
       {
         case 1:
-          if (instance == null)
-          {
-            instance = new global::Command.Main.GS2CRemoveBagItemNotify();
-            global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-          }
+          // Holds the matched command code; it is copied to the instance only after a known number
+          // has been matched.
+          global::Command.Main.MessageCommandCode cmdCode = default(global::Command.Main.MessageCommandCode);
           // Same number-to-member table as in the GS2CPayResp reader; a change to
           // MessageCommandCode has to be matched in all three tables in this class.
           int wireNumber = source.ReadInt32();
@@ -665,50 +639,17 @@
           instance.cmdCode = cmdCode;
           continue;
         case 2:
-          if (instance == null)
-          {
-            instance = new global::Command.Main.GS2CRemoveBagItemNotify();
-            global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-          }
           // When the instance already holds a list, values are appended to it rather than
           // replacing it, so repeated or split field-2 data accumulates.
           global::System.Collections.Generic.List<int> positions = instance.positions;
           if (positions == null)
             positions = new global::System.Collections.Generic.List<int>();
-          // WireType.String here means length-delimited data, which for a repeated integer field
-          // is the packed form; any other wire type is one unpacked value per header.
-          if (source.WireType != global::ProtoBuf.WireType.String)
-          {
-            // wireNumber, declared in the field-1 case but in scope for the whole switch, is
-            // reused to hold this field's number, which is 2.
-            wireNumber = source.FieldNumber;
-            do
-            {
-              // The do-while reads the value under the header already consumed, then
-              // TryReadFieldHeader continues only while the next header is also field 2; a
-              // different header stops the loop and is left for the outer loop. Three consecutive
-              // field-2 entries are read here in one pass.
-              positions.Add(source.ReadInt32());
-            }
-            while (source.TryReadFieldHeader(wireNumber));
-            continue;
-          }
-          // StartSubItem reads the byte length and limits reading to that block; the token must be
-          // passed to EndSubItem to restore the outer position.
-          global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-          // HasSubValue is true while bytes remain in the block, so a packed block holding 4, 7
-          // and 9 adds three values; an empty block adds none.
-          while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
-            positions.Add(source.ReadInt32());
-          // Returns the reader to the enclosing message before the next header is read.
-          global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+          ReadRemovedPositions(positions, source);
           continue;
         case 3:
-          if (instance == null)
-          {
-            instance = new global::Command.Main.GS2CRemoveBagItemNotify();
-            global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-          }
+          // Gem_Bag is only a starting value; the table below always assigns or throws before the
+          // bag type is stored.
+          global::Command.Item.BagType bagType = global::Command.Item.BagType.Gem_Bag;
           // Bag type uses its own table: 0, 1 and 2 map to Gem_Bag, Box_Bag and Hero_Bag, the
           // reverse of Write; for example wire value 1 becomes Box_Bag.
           int bagTypeValue = source.ReadInt32();
@@ -735,22 +676,39 @@
         // Unknown fields are kept as extension data, which Write appends after field 3 when the
         // message is sent again.
         default:
-          if (instance == null)
-          {
-            instance = new global::Command.Main.GS2CRemoveBagItemNotify();
-            global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-          }
           source.AppendExtensionData(instance);
           continue;
       }
     }
-    // With no fields at all a new instance is created so callers never get null; it keeps the
-    // constructor's defaults.
-    if (instance == null)
-    {
-      instance = new global::Command.Main.GS2CRemoveBagItemNotify();
-      global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-    }
     return instance;
   }
+
+  /// <summary>
+  /// Appends the positions under the field header just read to the list, in wire order. Both the
+  /// unpacked and the packed form are accepted.
+  /// </summary>
+  private static void ReadRemovedPositions(global::System.Collections.Generic.List<int> positions, global::ProtoBuf.ProtoReader source)
+  {
+    // WireType.String here means length-delimited data, which for a repeated integer field is the
+    // packed form; any other wire type is one unpacked value per header.
+    if (source.WireType != global::ProtoBuf.WireType.String)
+    {
+      int fieldNumber = source.FieldNumber;
+      do
+      {
+        // The first value belongs to the header already consumed; the loop goes on only while the
+        // next header has the same field number and leaves any other header for the caller.
+        positions.Add(source.ReadInt32());
+      }
+      while (source.TryReadFieldHeader(fieldNumber));
+      return;
+    }
+    // StartSubItem limits reading to the packed block; the token must be passed to EndSubItem to
+    // return the reader to the enclosing message.
+    global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+    // A packed block holding 4, 7 and 9 adds three values; an empty block adds none.
+    while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
+      positions.Add(source.ReadInt32());
+    global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+  }
 }
